The drain-rate estimate for battery runs is skewed by where inside a percent the run happens to start. The level is a whole number, so a run that begins just before a drop counts that drop as a full percent, and the seconds per percent come out too low, worst early in the run. Time the rate over whole percents between level drops once the run has them, and measure afresh after the level rises. Until then the present figure, and 0.0 for too little drain, should stay. The debug output should show which starting point was used.

getSecondsPerPercentDrain takes the time from the first workload start to the latest battery level change and divides it by the difference between the recorded start level and the current level. The end of that span is a good measuring point, because it is the moment the level moved to a new whole percent. The beginning is not: the first workload starts whenever it starts, and the charge at that moment can be anywhere inside the percent that the start level names.

So the numerator holds a partial first percent while the denominator counts it as a whole one. The result is biased in one direction: the first drop never takes longer than a full percent would at a steady rate, and usually takes less. The error shrinks as more percents accumulate, which means it is largest exactly when the first estimate appears, at two percent of drain.

Take a device that loses one percent every 200 s. The first workload starts at 1000 s with a recorded level of 90, and the level reaches 89 at 1030 s, 88 at 1230 s and 87 at 1430 s. At 88 the present lines give 230 / 2, or 115 s per percent. At 87 they give 430 / 3, about 143. Even at level 80, reached at 2830 s, they give 1830 / 10, or 183. The true figure is 200 throughout.

The cure is to begin at a drop as well as end at one. With 89 at 1030 s as the reference, the reading at 88 gives 200 / 1 and the reading at 87 gives 400 / 2, both 200. Nothing new has to be measured, since the battery already reports its level together with the time of its last change; the helper only has to remember the first usable pair. I put that memory in a small private class, DrainTracker, so the rules for what counts as usable sit together.

I consider correcting the start instead, for example by assuming the run begins half a percent in. That only replaces a bias with a guess, and a run starting just before a drop would still be wrong. Dropping the first percent without knowing when it ended does not work either, because the time of that drop is overwritten once the next one arrives. It has to be caught while it is the latest change.

That raises the question of where to take readings. setFsmEvent is tempting because it sees every event, but it only stores the event today, and I do not want it to depend on every event carrying battery data. isBatteryTestEndConditionMet already reads the level, and the battery test state machine uses it to decide when a run finishes, so it is probably evaluated regularly during the run. I take a reading there and another in getSecondsPerPercentDrain itself, which covers a helper that is only asked for estimates.

A missed drop does no harm to correctness. Any level below the start level whose change time lies inside the run is a genuine boundary, even if the levels between were never read. If the first reading is 87 with a change 600 s after the start, 87 becomes the reference, no percent has drained since, and the method falls back to the run start: 600 / 3 gives 200, exactly what it gives now. The next drop then supplies a clean percent.

The fallback also keeps the estimate as available as it is today. From the run start the rule remains that a drain of 1.0 or less returns 0.0. From a remembered drop one percent is enough, because it is a complete one. In an ordinary run read at every level, both rules are satisfied first at the same moment, the second drop, so nobody waits longer for a number.

Drops before the first workload need care. The start level is recorded separately from the first workload start, so the level may already have fallen by then. Suppose 89 is reached at 990 s with the workload starting at 1000 s, followed by 88 at 1180 s and 87 at 1380 s. The 89 boundary lies outside the run and must not be used. At 88 the result stays 180 / 2, or 90, and at 87 it becomes 200 rather than 380 / 3, about 127. I also recheck a remembered drop against the start time on each reading, in case it is taken before that time is settled.

A rising level breaks the measurement, since the time then includes a stretch of gaining charge. Entering 89 from below also means the bottom of that percent, while entering it from above means the top, so a rise cannot serve as a reference. The tracker forgets its drop and waits for a level below the one it rose to. With 88 at 1230 s, a rise to 89 at 1300 s, 88 again at 1500 s and 87 at 1700 s, the last reading gives 200 / 1 where the present lines give 700 / 3, about 233.

Between the rise and the second drop after it, the method uses the run-start figure, so at 88 in that example it still gives 500 / 2, or 250. Returning 0.0 there would be purer, but it would withdraw an estimate that exists today. One case goes the other way: if the level climbs above the start, say from 90 to 92, and then falls to 91 and 90, one whole percent has been timed and an estimate appears where the start-based rule still says 0.0.

A missing start level must remain harmless in the end-condition check, which already copes with it through getBatteryChargeAtStartOrMinReq. Recording therefore does nothing when no start result is stored. getSecondsPerPercentDrain keeps calling getBatteryChargeAtStart, so its expectation of a stored start is unchanged. Storing a new start level clears the tracker, otherwise a helper used for another run would carry an old drop along. The stop decision itself still compares the same two levels.

The detailed debug line has to follow, because its fields speak of the start time and of drain since the start, which would be untrue for a drop-based figure. It now says whether a level drop is the reference and prints that reference's time and level, keeping the recorded start level beside them. The message for too little drain keeps its wording, as it is only reached when measuring from the run start.

Tests should feed a sequence of events and pin 200 at both 88 and 87 in the first example, 0.0 at 89, and the unchanged 200 for a single late reading at 87. They should also cover the drop before the first workload, the rise and restart, and a second recorded start clearing the first run's drop. A check of the end condition with no stored start should confirm that taking a reading does not disturb it.

@@ -2,7 +2,8 @@
  * Answers battery questions for a benchmark run and records the battery level as results. It reads
  * live battery and power data from the FSM event, and it reads settings from both the event and
  * the run's workloads. The run state holds the start and end level results, and the start result
- * feeds both the relative stop level and the drain-rate estimate. setFsmEvent must be called
+ * feeds both the relative stop level and the drain-rate estimate. That estimate is timed from a
+ * level drop read during the run, or from the run start without one. setFsmEvent must be called
  * before any method that reads battery, settings or time, because each of them goes through the
  * stored event. When the relative-level setting is above zero, the minimum and stop levels are
  * relative; otherwise fixed start and stop settings apply.
@@ -21,6 +22,82 @@
 {
 	public class BatteryTestHelper : java.lang.Object
 	{
+		/// <summary>
+		/// Remembers the first level drop that a drain measurement can start from. The level is a
+		/// whole percent, so the charge is known exactly only at the moment of a drop, while the
+		/// run start can fall anywhere inside a percent.
+		/// </summary>
+		private sealed class DrainTracker
+		{
+			private bool hasReading;
+
+			private int lastLevel;
+
+			/// <summary>
+			/// Only levels below this one count as a drop: the run's start level, or the level
+			/// reached by the latest rise.
+			/// </summary>
+			private int ceilingLevel;
+
+			private bool hasDrop;
+
+			private int dropLevel;
+
+			private double dropSeconds;
+
+			internal void reset()
+			{
+				hasReading = false;
+				hasDrop = false;
+			}
+
+			internal void addReading(int startLevel, double workloadStartSeconds, int level, double changeSeconds)
+			{
+				if (!hasReading)
+				{
+					hasReading = true;
+					lastLevel = startLevel;
+					ceilingLevel = startLevel;
+				}
+				if (level > lastLevel)
+				{
+					// The battery gained charge, so time measured across this point is no drain time.
+					ceilingLevel = level;
+					hasDrop = false;
+				}
+				lastLevel = level;
+				if (hasDrop && dropSeconds < workloadStartSeconds)
+				{
+					// Taken before the first workload start was known.
+					hasDrop = false;
+				}
+				if (!hasDrop && level < ceilingLevel && changeSeconds >= workloadStartSeconds)
+				{
+					hasDrop = true;
+					dropLevel = level;
+					dropSeconds = changeSeconds;
+				}
+			}
+
+			/// <summary>
+			/// Whole percents lost since the remembered drop, or 0 when there is none.
+			/// </summary>
+			internal int getDrainSinceDrop(int level)
+			{
+				return hasDrop ? (dropLevel - level) : 0;
+			}
+
+			internal int getDropLevel()
+			{
+				return dropLevel;
+			}
+
+			internal double getDropSeconds()
+			{
+				return dropSeconds;
+			}
+		}
+
 		private BenchmarkRunState benchmarkRunState;
 
 		private bool batteryTest;
@@ -35,11 +112,24 @@
 
 		private ResultType endType;
 
+		private DrainTracker drainTracker;
+
 		private const int BATTERY_TEST_RELATIVE_LEVEL_DEFAULT = 0;
 
 		private const int BATTERY_TEST_START_LEVEL_DEFAULT = 80;
 
 		private const int BATTERY_TEST_STOP_LEVEL_DEFAULT = 20;
+
+		/// <summary>
+		/// Measured from the run start, a drain up to this many percent is too little for an
+		/// estimate, because the first percent is usually a partial one.
+		/// </summary>
+		private const double TOO_LITTLE_DRAIN_SINCE_START = 1.0;
+
+		/// <summary>
+		/// Measured from a level drop, every percent is a whole one, so a single one is enough.
+		/// </summary>
+		private const int MIN_DRAIN_SINCE_DROP = 1;
 
 		private static Logger logger;
 
@@ -100,15 +190,19 @@
 				// Stored with -1 as the first argument; getBatteryChargeAtStartOrMinReq and
 				// getBatteryChargeAtStart later read this result back by beginType.
 				benchmarkRunState.addResult(new BenchmarkResult(-1, beginType, (double)getBatteryLevel(), Status.OkStatus));
+				// A drop remembered from before this start must not time the new run.
+				drainTracker.reset();
 			}
 		}
 
 		/// <summary>
 		/// With a relative level of 10 and a recorded start of 90, the stop level is 80, so a
-		/// reading of 80 already meets the condition.
+		/// reading of 80 already meets the condition. Each call also takes a reading for the
+		/// drain-rate estimate, so that level drops are noticed as they happen.
 		/// </summary>
 		public virtual bool isBatteryTestEndConditionMet()
 		{
+			recordBatteryReading();
 			int batteryLevel = getBatteryLevel();
 			int stopBatteryLevel = getStopBatteryLevel();
 			bool flag = batteryLevel <= stopBatteryLevel;
@@ -213,6 +307,21 @@
 		}
 
 		/// <summary>
+		/// Passes the current level and its change time to the drain tracker. Does nothing while
+		/// no start level is recorded, since a drop cannot be told without one.
+		/// </summary>
+		private void recordBatteryReading()
+		{
+			BenchmarkResult result = benchmarkRunState.getResult(beginType);
+			if (null != result)
+			{
+				double workloadStartSeconds = (double)(fsmEvent.getFirstWorkloadStartNanos() / NanosPerSecond);
+				double changeSeconds = (double)(getBatteryChangeTime() / NanosPerSecond);
+				drainTracker.addReading(result.getIntValue(), workloadStartSeconds, getBatteryLevel(), changeSeconds);
+			}
+		}
+
+		/// <summary>
 		/// Expects updateBatteryChargeAtStart to have stored a result for beginType.
 		/// </summary>
 		public virtual int getBatteryChargeAtStart()
@@ -227,6 +336,7 @@
 			this.batteryTest = num != 0;
 			this.beginType = beginType;
 			this.endType = endType;
+			drainTracker = new DrainTracker();
 		}
 
 		public virtual bool isBatteryTest()
@@ -235,35 +345,52 @@
 		}
 
 		/// <summary>
-		/// Rate from first workload start to the latest battery level change: a change 600 s after
-		/// start, with the level going from 90 to 87, gives 3 percent and 200 s per percent. A
-		/// drain of 1 percent or less returns 0.0, meaning no estimate yet.
+		/// Rate up to the latest battery level change, timed from the first level drop read during
+		/// the run: 89 reached at 1030 s and 87 at 1430 s give 2 percent and 200 s per percent.
+		/// Until a whole percent has drained since such a drop, the rate is timed from the first
+		/// workload start and the recorded start level instead; there a drain of 1 percent or less
+		/// returns 0.0, meaning no estimate yet. A rise in level discards the remembered drop.
 		/// </summary>
 		public virtual double getSecondsPerPercentDrain()
 		{
-			double num = (double)(fsmEvent.getFirstWorkloadStartNanos() / NanosPerSecond);
-			double num2 = (double)(getBatteryChangeTime() / NanosPerSecond);
-			double num3 = (double)(num2 - num);
+			recordBatteryReading();
 			int batteryChargeAtStart = getBatteryChargeAtStart();
 			int batteryLevel = getBatteryLevel();
-			double num4 = batteryChargeAtStart - batteryLevel;
-			if (num4 <= 1.0)
-			{
-				logger.debug("getSecondsPerPercentDrain: too little drain so far {}. Not making estimate.", java.lang.Double.valueOf(num4));
+			bool fromLevelDrop = drainTracker.getDrainSinceDrop(batteryLevel) >= MIN_DRAIN_SINCE_DROP;
+			double referenceSeconds;
+			int referenceLevel;
+			if (fromLevelDrop)
+			{
+				referenceSeconds = drainTracker.getDropSeconds();
+				referenceLevel = drainTracker.getDropLevel();
+			}
+			else
+			{
+				referenceSeconds = (double)(fsmEvent.getFirstWorkloadStartNanos() / NanosPerSecond);
+				referenceLevel = batteryChargeAtStart;
+			}
+			double percentDrain = referenceLevel - batteryLevel;
+			if (!fromLevelDrop && percentDrain <= TOO_LITTLE_DRAIN_SINCE_START)
+			{
+				logger.debug("getSecondsPerPercentDrain: too little drain so far {}. Not making estimate.", java.lang.Double.valueOf(percentDrain));
 				return 0.0;
 			}
-			double num5 = (double)(num3 / num4);
-			logger.debug("getSecondsPerPercentDrain: {}, batteryStartTime:{}, batteryChangeTime:{}, secondsFromStartToChange:{}, batteryLevelAtStart:{}, currentBatteryLevel:{}, percentDrainSinceStart:{}", new object[]
-			{
-				java.lang.Double.valueOf(num5),
-				java.lang.Double.valueOf(num),
-				java.lang.Double.valueOf(num2),
-				java.lang.Double.valueOf(num3),
+			double changeSeconds = (double)(getBatteryChangeTime() / NanosPerSecond);
+			double elapsedSeconds = changeSeconds - referenceSeconds;
+			double secondsPerPercent = elapsedSeconds / percentDrain;
+			logger.debug("getSecondsPerPercentDrain: {}, fromLevelDrop:{}, referenceTime:{}, batteryChangeTime:{}, secondsFromReferenceToChange:{}, referenceLevel:{}, batteryLevelAtStart:{}, currentBatteryLevel:{}, percentDrainSinceReference:{}", new object[]
+			{
+				java.lang.Double.valueOf(secondsPerPercent),
+				java.lang.Boolean.valueOf(fromLevelDrop),
+				java.lang.Double.valueOf(referenceSeconds),
+				java.lang.Double.valueOf(changeSeconds),
+				java.lang.Double.valueOf(elapsedSeconds),
+				java.lang.Integer.valueOf(referenceLevel),
 				java.lang.Integer.valueOf(batteryChargeAtStart),
 				java.lang.Integer.valueOf(batteryLevel),
-				java.lang.Double.valueOf(num4)
+				java.lang.Double.valueOf(percentDrain)
 			});
-			return num5;
+			return secondsPerPercent;
 		}
 
 		public virtual double secondsSinceLastBatteryChange()
